A necromancer turns every nearby ally that dies into a skeleton, with no ceiling. Clearing a big pack beside one just swaps it for an equally large pack of skeletons, and the player gets no sign of what is coming.

Limit how many skeletons raised from allies one necromancer can have up at once: four normally, six for a champion. Allies that die beyond that should wait up to about six seconds for a place, oldest first, then be lost. Show a full necromancer with a gray ring instead of black, and mark the waiting bodies. The skeleton from its own death stays outside the limit.

At each half-second check the necromancer walks the enemies it recorded last time and creates an Enemy_Necromancer_Skeleton for every one that is removed, has no hp left and is neither a boss nor a miniboss. The new object goes straight into ReadyGo and no reference to it is kept. So the necromancer has no idea how many skeletons it already has up, and nothing in the loop could hold it back.

The consequence shows most clearly with area damage. If seven ordinary recorded allies die between two checks, the raising branch in the loop runs seven times and seven skeletons appear together. With the new lines and a normal necromancer, the same seven deaths give four skeletons at that check and three bodies left waiting. A champion raises six and leaves one. With four or fewer deaths and nothing raised earlier, a normal necromancer raises just what it raises now.

A limit needs a count of skeletons that are still up, so I keep references to the ones raised from allies in raised_skeletons. I prefer that to counting undead in the current room: the room may hold undead that this necromancer never raised, and skeletons belonging to a second necromancer would use up this one's places. A list per necromancer answers exactly the question the limit asks.

A raised skeleton stops counting when its remove_me is set. The loop already reads that flag to recognise a dead ally, so I use the same signal and need no callback from the skeleton. Pruning happens at the start of each raising pass, before any place is handed out, so a skeleton destroyed since the last check frees its place at the next one. Nothing between checks depends on the count being fresher than that.

The simplest limit would drop any body that finds no place. I decide against it because the recorded set is cleared right after the loop, which means a body skipped once could never be raised later. Killing everything in one burst would then waste most of the necromancer's reach, while killing slowly would not. Letting bodies wait keeps the threat alive but spreads it out, and gives the player a reason to go for the necromancer before its skeletons.

Waiting cannot be open-ended, or a long fight would build a backlog that trickles out well after the pack is gone. Each body therefore carries the time it was found and is forgotten once has_time_expired reports six seconds past it. That is the time from discovery, not from the death itself, and since the raising pass runs only at checks, the forgetting also falls on a check. I think that precision is plenty here.

The order inside the pass matters at the boundary. Removed skeletons are dropped first, then bodies past their time, and only then are places filled from the front of the list. If a place opens at the very check where a body runs out, that body is lost and the next one in line takes the place. Bodies join at the end and leave from the front, so the oldest surviving one always goes first.

I store the position of the body when it is found instead of asking the dead enemy again later. Today BodyOrLastPosition is read at the check that notices the death, and storing it there keeps that moment even when the raising comes seconds afterwards. The enemy reference is kept as well, because the skeleton still takes its body_size and half its base_hp. An ally with a base_hp of 20 gives a skeleton with 10, whether it rises at once or after a wait.

I do not test distance again when a waiting body finally rises. The present loop does not do so either: raise_radius decides which living enemies are recorded, and the necromancer may have moved by the time one of them dies. With a wait of six seconds it can drift further than it can in one half-second gap, so a skeleton may come up outside the ring. The mark on the body gives the player notice of that, which I find better than a body that silently fails.

The ring is the natural place to show the state, since it is already redrawn at every check around body.Position. It stays black while there is room and turns gray when the necromancer is at its limit. On the same LightningDrawer I draw a small gray circle of radius 1.5 at each waiting body, with the thickness and trailing arguments the ring uses. Calling AddCircle more than once on one drawer is probably fine given its name, but I want to confirm it in play.

The drawing comes after the raising pass, so it shows the result of this check and not the state before it. In the seven-death example the ring is gray and three bodies are marked. If one skeleton is then destroyed within the six seconds, the next check raises the oldest body, the ring stays gray because four are up again, and two marks remain. A gray ring without marks is also possible, when exactly four skeletons are up and nobody is waiting.

The limit depends on is_champion, which I read each time the question is asked and do not copy in the constructor. A necromancer is probably made a champion after construction, so a value fixed there could be wrong. The two limits and the wait sit in fields next to raise_radius, where balancing numbers for this enemy already live. The constructor keeps its parameters; EnemyPackLibrary builds the necromancer with a source and an id, and that call goes on working as it does.

The skeleton left by the necromancer's own Die is not counted. By then the necromancer is being removed, and Update only does this work while remove_me is false, so no later check could use the count anyway. The same condition means bodies still waiting when it dies never rise, which is the reward for killing it early. The class summary describes raising without any limit and a ring that is always black, so that text has to change too.

A test should pin the limit from both sides: four deaths leave nothing waiting, a fifth leaves one, and for a champion the same step lies between six and seven. It should then remove one raised skeleton and see the oldest body rise at the next check where it fell, with half its base_hp. A body held past six seconds with no free place must be gone even if a place opens afterwards. Bosses and minibosses must never join the waiting list, since the condition that excludes them still guards the way in.

@@ -1,10 +1,12 @@
 /*
  * Defines a necromancer enemy that keeps a fixed distance from the closest hostile, casts
  * Corruption, and turns dead nearby allies into Enemy_Necromancer_Skeleton. Every half second
- * Update raises skeletons from enemies recorded at the previous check that have since died. It
- * then records a fresh set of living non-undead enemies within raise_radius and draws a black
- * circle of that radius. Its own Die also leaves a skeleton behind, and each skeleton copies the
- * dead enemy's body_size and gets half its base_hp.
+ * Update finds enemies recorded at the previous check that have since died and raises them while
+ * it is below its skeleton limit; the rest wait a few seconds for a free place. It then records a
+ * fresh set of living non-undead enemies within raise_radius and draws a circle of that radius,
+ * black while there is room and gray at the limit, plus a small one on each waiting body. Its own
+ * Die also leaves a skeleton behind, outside the limit, and each skeleton copies the dead enemy's
+ * body_size and gets half its base_hp.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,38 @@
         /// check.
         /// </summary>
         float raise_radius = 18;
+        /// <summary>
+        /// Skeletons raised from allies that are still up; removed ones are dropped at each check.
+        /// </summary>
+        List<Enemy_Necromancer_Skeleton> raised_skeletons;
+        /// <summary>
+        /// Dead allies that have not been raised yet, oldest first.
+        /// </summary>
+        List<WaitingCorpse> waiting_corpses;
+        /// <summary>
+        /// How many raised skeletons may be up at once, for a normal and for a champion
+        /// necromancer.
+        /// </summary>
+        int max_skeletons = 4;
+        int max_skeletons_champion = 6;
+        /// <summary>
+        /// Seconds a dead ally waits for a free place before it is forgotten.
+        /// </summary>
+        float corpse_wait = 6;
+        /// <summary>
+        /// Radius of the circle that marks a waiting body.
+        /// </summary>
+        float corpse_marker_radius = 1.5f;
+
+        /// <summary>
+        /// A dead ally, with the place where it fell and the time of the check that found it.
+        /// </summary>
+        class WaitingCorpse
+        {
+            public Enemy enemy;
+            public Vector2 position;
+            public TimeSpan found_at;
+        }
 
         public Enemy_Necromancer(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
@@ -53,6 +87,8 @@
             xp = 8;
             entity_type = Enums.EntityType.Humanoid;
             enemies = new List<Enemy>();
+            raised_skeletons = new List<Enemy_Necromancer_Skeleton>();
+            waiting_corpses = new List<WaitingCorpse>();
             // Shadow is sized s24 and shifted 10 pixels down under the sprite.
             shadow_size = ShadowSize.s24;
             shadow_offset_pixels = new Vector2(0, 10);
@@ -195,6 +231,36 @@
             }
         }
 
+        /// <summary>
+        /// True when no more allies may be raised until one of the raised skeletons is removed.
+        /// </summary>
+        bool AtSkeletonLimit()
+        {
+            // is_champion is read on every call, so it may be set after construction.
+            return raised_skeletons.Count >= (is_champion ? max_skeletons_champion : max_skeletons);
+        }
+
+        /// <summary>
+        /// Raises waiting bodies, oldest first, until the limit is reached or none are left.
+        /// </summary>
+        void RaiseWaitingCorpses(RunersTime time)
+        {
+            // Free the places of removed skeletons and forget bodies that waited too long before
+            // any place is handed out.
+            raised_skeletons.RemoveAll(s => s.remove_me);
+            waiting_corpses.RemoveAll(c => uber_Misc.has_time_expired(corpse_wait, c.found_at, time));
+
+            while (waiting_corpses.Count > 0 && !AtSkeletonLimit())
+            {
+                WaitingCorpse corpse = waiting_corpses[0];
+                waiting_corpses.RemoveAt(0);
+
+                Enemy_Necromancer_Skeleton skeleton = new Enemy_Necromancer_Skeleton(screen_source, -1) { body_size = corpse.enemy.body_size, base_hp = corpse.enemy.base_hp / 2 };
+                skeleton.ReadyGo(corpse.position);
+                raised_skeletons.Add(skeleton);
+            }
+        }
+
         public override void Update(RunersTime time)
         {
             base.Update(time);
@@ -208,7 +274,7 @@
                     // second.
                     last_ally_check = time.gameTime;
 
-                    //go through dead allies and raise them up
+                    //go through dead allies and line them up for raising
                     foreach (var a in enemies)
                     {
                         // Only enemies already removed with no hp left are raised, and bosses and
@@ -216,11 +282,14 @@
                         // below and may be picked up again by the new snapshot.
                         if (a.remove_me && a.current_hp <= 0 && !a.is_boss && !a.is_miniboss)
                         {
-                            new Enemy_Necromancer_Skeleton(screen_source, -1) { body_size = a.body_size, base_hp = a.base_hp / 2 }.ReadyGo(a.BodyOrLastPosition);
+                            waiting_corpses.Add(new WaitingCorpse { enemy = a, position = a.BodyOrLastPosition, found_at = time.gameTime });
                         }
                     }
-                    // Clearing before the refill keeps each dead enemy from being raised more than
-                    // once.
+                    // Bodies found just now rise in this same check if there is room for them.
+                    RaiseWaitingCorpses(time);
+
+                    // Clearing before the refill keeps each dead enemy from being lined up more
+                    // than once.
                     enemies.Clear();
 
                     // Undead, dead and removed enemies are left out of the snapshot; the
@@ -230,9 +299,14 @@
 
 
                     // A new LightningDrawer is added to screen_source.objects at every check to
-                    // show the raise radius.
+                    // show the raise radius, in gray when the skeleton limit is reached.
                     LightningDrawer draw = new LightningDrawer(screen_source);
-                    draw.AddCircle(body.Position, raise_radius, 2, Color.Black, 120, 6);
+                    draw.AddCircle(body.Position, raise_radius, 2, AtSkeletonLimit() ? Color.Gray : Color.Black, 120, 6);
+                    // Bodies still waiting for a place are marked where they will rise.
+                    foreach (var corpse in waiting_corpses)
+                    {
+                        draw.AddCircle(corpse.position, corpse_marker_radius, 2, Color.Gray, 120, 6);
+                    }
                     screen_source.objects.Add(draw);
                 }
             }
